The agent state log can tell whether an agent is in error now, but not since when. Every write trims the agent's older rows, so once the same state is logged again in a later second, the moment it began is gone. Callers should be able to ask for an agent's most recent state change and get the flag and time it was recorded with, however often the state has been repeated since. It is fine to keep one extra older row per agent for this, and to return nothing where that moment is already lost. Reading the current state must give what it gives today.

The table already records what I need, but only for a moment. Each row carries a statechange value next to the state and the stamp, and the header comment says that a call to log compares the new error flag with the newest row before inserting. So at the time of a flip, the database holds a row that says exactly when the agent went into error or came out of it.

The trim is what throws that away. DELETE_OLD_SQL removes every row of the agent whose stamp is less than the newest one, and it does not look at statechange at all. As soon as an agent reports the same state again in a later second, the row that marked the flip is older than the newest row and goes. What remains has statechange False and a stamp that only says when the last report came in.

Take an agent that reports no error at 10:00:00, an error at 10:05:00 and an error again at 10:06:00. Under the present lines, the third write deletes everything before 10:06:00, so the only row left is True for state, False for statechange, stamped 10:06:00. Nothing in the table says that the error began at 10:05:00. With the new trim, the subquery finds the 10:05:00 row as the newest one with statechange 'True' and spares it, while the 10:06:00 row stays because it is the newest. getLastStateChange then returns the 10:05:00 row, and getCurrentState still returns the 10:06:00 row.

If the same agent reports no error at 10:20:00, that row is both the newest and the newest change. The subquery now picks it, so the rows from 10:05:00 and 10:06:00 are both deleted. The trim therefore spares at most one row older than the newest stamp per agent, and the table does not start to grow with the number of flips. That bound matters to me, because trimming on every write is clearly meant to keep this file small.

I consider two other ways. One is a new column holding the time the state began, copied forward on each insert. That changes the stored table, and CREATE TABLE IF NOT EXISTS would not add the column to files that already exist, so I would need a migration for one timestamp. The other is to skip inserting when the state repeats, which would keep the flip row as the newest. That would change what getCurrentState reports, and the event log code in the client container reads IsStateChange from it to decide what to do. Sparing one row in the trim touches neither the table layout nor that flag.

The comparison with 'True' rests on how the flags are stored. The comment on the table says they are written as bool.ToString text, and although the column is declared bit, SQLite leaves text that is not a number as text. Comparing with the literal 'True' in both the query and the trim is therefore right, and I extend that comment so that nobody changes the stored text without noticing that SQL now depends on it.

Stamps only have whole seconds, so two flips can share one. For the new query and for the subquery I order by stamp and then by rowid, both descending, so the later insert normally wins and both statements agree on which row is the last change. GET_RECENT_SQL orders by stamp alone, and I leave it that way, because a tie-break there could change what existing callers get. In the rare case of two flips in one second, the two reads may then disagree until the next later report.

Databases already in use have been trimmed the old way. An agent whose only row has statechange False has no flip left to return, so getLastStateChange gives null until its state next changes. I prefer that to falling back to the newest row, which would present the time of the last report as the start of the state. Null also covers an agent without rows and a failed read, as it does for getCurrentState, and I say so in the method's comment. The comment also says that the time is in UTC, since a caller computing a duration would otherwise probably subtract from local time.

For the reading itself I do not want a second copy of the query code. The body of getCurrentState depends on its query only through the command text, so it becomes a private readState that takes the SQL, and the two public methods each pass their own statement. The signature of getCurrentState and its query stay as they are, and a null agentId is still queried as an empty string. The comments that name getCurrentState as the place where parsing happens have to point to readState instead.

A test should write the 10:00:00, 10:05:00, 10:06:00 sequence with seconds between the calls, then check that getLastStateChange gives the second stamp with IsError true and that getCurrentState gives the third with IsStateChange false. A following flip should leave only its own row for the agent. I would add a case with two agents, so that one agent's trim cannot touch the other's change row, and one with a lone statechange False row that expects null.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-agent history of error/ok states in a SQLite file and trims it back to that agent's
- * newest entries on every write. The shared Instance builds the file path and creates the folder,
+ * newest entries and its last state change on every write. The shared Instance builds the file
+ * path and creates the folder,
  * file and table once. After that it lazily opens one connection that every later query reuses. A
  * call to log first reads the newest row through getCurrentState to decide whether the error flag
  * changed. It then inserts the new row and deletes that agent's rows stamped before the newest
- * one. Reads come back as AgentStateLog values, or null when no row exists or the read fails.
+ * one, sparing the row of the last state change so that getLastStateChange can return it. Reads
+ * come back as AgentStateLog values, or null when no row exists or the read fails.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Holds one row read back from the table. DateTime.Parse throws on text it cannot read;
-        /// getCurrentState catches that and returns null for the whole read.
+        /// readState catches that and returns null for the whole read.
         /// </summary>
         public AgentStateLog(string agentId, bool isError, bool isStateChange, string timestamp)
         {
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// The state column receives the IsError flag passed to log. State and statechange get
-        /// bool.ToString text ("True"/"False"), which getCurrentState reads back with GetString and
-        /// bool.Parse. SQLite fills stamp with CURRENT_TIMESTAMP as YYYY-MM-DD HH:MM:SS text in
+        /// bool.ToString text ("True"/"False"), which readState reads back with GetString and
+        /// bool.Parse. GET_LAST_CHANGE_SQL and DELETE_OLD_SQL compare statechange with that same
+        /// text. SQLite fills stamp with CURRENT_TIMESTAMP as YYYY-MM-DD HH:MM:SS text in
         /// UTC.
         /// </summary>
         private readonly string CREATE_TABLE_SQL = @"CREATE TABLE IF NOT EXISTS 'agent_state_log_1000' ('agent_id' CHAR(32) NOT NULL, 'state' bit NOT NULL, 'statechange' bit NOT NULL, 'stamp' TIMESTAMP NOT NULL default CURRENT_TIMESTAMP);";
@@ -71,10 +74,19 @@
         /// </summary>
         private readonly string GET_RECENT_SQL = @"SELECT agent_id, state, statechange, stamp FROM agent_state_log_1000 WHERE agent_id = @agentId ORDER BY stamp DESC LIMIT 1;";
         /// <summary>
+        /// Picks the newest row that was written as a state change. Stamps only have whole
+        /// seconds, so rowid decides between changes within the same second.
+        /// </summary>
+        private readonly string GET_LAST_CHANGE_SQL = @"SELECT agent_id, state, statechange, stamp FROM agent_state_log_1000 WHERE agent_id = @agentId AND statechange = 'True' ORDER BY stamp DESC, rowid DESC LIMIT 1;";
+        /// <summary>
         /// Only rows strictly older than the given stamp go; rows with an equal stamp, including
-        /// the newest, stay.
-        /// </summary>
-        private readonly string DELETE_OLD_SQL = @"DELETE FROM agent_state_log_1000 WHERE agent_id = @agentId AND stamp < @stamp;";
+        /// the newest, stay. The row GET_LAST_CHANGE_SQL would pick also stays, however old it is,
+        /// so at most one older row per agent survives.
+        /// </summary>
+        private readonly string DELETE_OLD_SQL = @"DELETE FROM agent_state_log_1000 WHERE agent_id = @agentId AND stamp < @stamp
+            AND rowid NOT IN (SELECT rowid FROM agent_state_log_1000
+                              WHERE agent_id = @agentId AND statechange = 'True'
+                              ORDER BY stamp DESC, rowid DESC LIMIT 1);";
         /// <summary>
         /// Stamp is left out so the column default supplies the time of the insert.
         /// </summary>
@@ -219,16 +231,34 @@
         }
 
         /// <summary>
-        /// Returns null both when the agent has no row and when the query or parsing fails, so
-        /// callers cannot tell those apart. A null agentId is queried as an empty string.
+        /// Returns the agent's newest row. Returns null both when the agent has no row and when
+        /// the query or parsing fails, so callers cannot tell those apart.
         /// </summary>
         public AgentStateLog getCurrentState(string agentId) {
+            return this.readState(GET_RECENT_SQL, agentId);
+        }
+
+        /// <summary>
+        /// Returns the row of the agent's last state change; its Timestamp (UTC) tells since when
+        /// the agent is in that state. Returns null in the same cases as getCurrentState, and also
+        /// when the table holds no change row for the agent, as in files trimmed before change
+        /// rows were spared.
+        /// </summary>
+        public AgentStateLog getLastStateChange(string agentId) {
+            return this.readState(GET_LAST_CHANGE_SQL, agentId);
+        }
+
+        /// <summary>
+        /// Runs a query that selects agent_id, state, statechange and stamp, and returns its first
+        /// row or null. A null agentId is queried as an empty string.
+        /// </summary>
+        private AgentStateLog readState(string sql, string agentId) {
             SQLiteConnection conn = null;
             SQLiteCommand command = null;
             try {
                 conn = this.getConnection();
                 command = conn.CreateCommand();
-                command.CommandText = GET_RECENT_SQL;
+                command.CommandText = sql;
                 command.Parameters.AddWithValue("@agentId", agentId ?? string.Empty);
                 SQLiteDataReader r = command.ExecuteReader();
                 if (r.HasRows) {
